Removing a user-defined field on the custom fields settings page deletes it on the server at once, before the settings are accepted, so leaving the page without accepting cannot save it. A field whose deletion fails stays in the list, yet is deleted anyway on the next accept.

Removal should take the field off the page and reach the server only on accept. If that deletion fails, the error appears and the fields return to the page, no longer marked for removal. Loading the page again should show the stored fields once each, dropping pending removals and unsaved additions.

Remove does two jobs that contradict each other. It puts the selected field into DeletedColumns, which looks like a queue for later, and then immediately awaits DeleteAssetManagementCustomCategoryColumns with everything in that queue. AcceptChanges then checks the same queue and calls the same service method again after its save. So the page has an accept step for deletions, but by the time it runs the deletion has normally already happened.

The consequence for a user is plain. Every other change on a settings page waits for accept, and a user who removes the wrong field reasonably expects that leaving without accepting undoes it. Here it does not, because the service has already been told to delete. A user-defined field probably carries values on many objects, so this is the most costly action on the page and the one that least deserves to skip the confirmation.

The failure path is worse than it looks. When the call in Remove fails, the field stays in SelectedObjectTypeColumns and an error is shown, but nothing takes it out of DeletedColumns. The user sees a field that is still there and may decide to keep it. On accept, the page saves it along with the others and then sends its I3D to the delete call, so a field the page presents as alive can vanish.

Two concrete fields show the present behaviour. Say the list shows fields with I3D 7 and I3D 9. Removing 7 sends a filter holding 7, and on success the list shows only 9 while the queue still holds 7. Removing 9 sends 7 and 9 together, although 7 is already gone. Accepting then sends 7 and 9 once more. What the service answers for an I3D it no longer knows I would have to check, but the page should not depend on it.

There is a further oddity with a field whose I3D is 0. It is not queued, yet the call still goes out, and with nothing queued the I3Ds list in the filter is empty. Initialize loads the fields through a filter with no criteria at all, so I would want to check how the delete side reads an empty list. Not making that call is better than relying on the answer.

I settle on making the queue mean what its name suggests. Remove becomes a purely local step: it takes the field out of the shown list, and if the I3D is above zero it adds the field to DeletedColumns. No service call is left in it, so it no longer has to be async void either, and the RemoveCommand wiring can keep pointing at the same method. AcceptChanges stays the one place that talks to the service about deletions, and it already has the right check, since it only calls when the queue has a count above zero.

The alternative the code suggests is the reverse: keep the immediate deletion and drop the second call in AcceptChanges. That would be smaller, but it keeps the surprising part, namely that a removal survives leaving the page. Asking for confirmation before an immediate deletion would soften that without making the page consistent. Deferring gives removal the same life cycle as the other changes and needs no new texts.

With the same two fields, removing 7 and then 9 now makes no call at all. The list is empty, the queue holds both, and the service still has both. Accepting sends 7 and 9 in a single call, and on success the queue is set to null. If accept is invoked again on the same page object, there is nothing left to send. Leaving without accepting means the service never hears about either.

A failed deletion on accept needs a deliberate answer, because the removed fields are by then in neither list. If I leave them queued and hidden, the user reads an error about fields that the page no longer shows. So after the message I put them back: RestoreDeletedColumns adds the queue to Columns, empties the queue, and lets LoadSelectedTypeColumns sort the fields into the right list by kind. The failed result is still returned, as it is today. If field 7 fails, it shows up again and is not marked, so it goes only if the user removes it once more.

Restoring replaces a bound collection after an awaited call. Initialize already runs that partitioning through the application's dispatcher for the same reason, so I do the same here. All queued fields come back together, because the service gives one result for the whole call. If it can delete some and still report a failure, the page would show a few too many until the next load; that is worth checking, but deleting one by one would change how the service is used.

Deferring also makes Initialize matter more. A queue that survives a reload would be dangerous: the reload brings field 7 back from the service while the old queue still marks it, and the next accept would delete a field in plain sight. CustomCategoryLayoutViewModel and ScriptSettingsViewModel both get this page from the container, and the second awaits Initialize itself, so a page object loaded more than once is a realistic case. I therefore clear the queue when the fresh data is in place.

The same spot needs the shown list cleared too. Columns is rebuilt from everything the service returns, but the fields on display are still in SelectedObjectTypeColumns, and the partitioning puts shown fields back into Columns first. A second load with a kind selected would list those fields twice, and accept would save both copies. Resetting the shown list drops additions that were never accepted, which is what loading the stored state ought to mean. On a first load, when nothing has been shown yet, both resets do nothing. I do them after the data arrives, so a load that throws leaves the page as it was.

In Remove I also read the selection once and act only if the field really leaves the shown list. A selection can outlive the list it came from, for instance if the view does not reset it, and then a second click must not queue the same field twice. One consequence of the deferral I accept: the save still runs before the deletion, so a new field that reuses the name of a removed one briefly exists beside it. Whether the service minds equal names has to be checked; saving first seems the safer order, since the deletion is the step that cannot be taken back.

Tests should use a fake service that records its calls. Removing a field with I3D 7 makes no call and empties it from the list; accepting then makes one delete call holding exactly 7, and a second accept makes none. Removing a field with I3D 0 never leads to a delete call. With a failing delete, accept returns the failed result, field 7 is shown again and DeletedColumns is empty. Finally, removing a field and then calling Initialize again shows each stored field once, and a following accept deletes nothing.

@@ -3,9 +3,10 @@
  * service through an empty filter, shows those of one object kind at a time, and writes changes
  * back when the settings are accepted. Fields are split across two lists, with Columns holding the
  * other kinds and SelectedObjectTypeColumns the selected kind. LoadSelectedTypeColumns moves
- * fields between the two whenever the selection changes or a field is added. Add, edit and remove
- * open a management dialog or call the service, and AcceptChanges merges both lists to save them
- * and then sends the collected deletions.
+ * fields between the two whenever the selection changes, a field is added or removed fields come
+ * back. Add and edit open a management dialog, while remove only takes the field off the page and
+ * queues it. AcceptChanges merges both lists to save them and then sends the queued deletions; if
+ * that fails, the fields return to the page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     private List<AssetManagementCustomCategoryColumn> _columns;
     private ObservableCollection<AssetManagementCustomCategoryColumn> _selectedObjectTypeColumns;
     /// <summary>
-    /// Fields removed while they had an I3D above zero; AcceptChanges sends their I3Ds to the
-    /// delete call again.
+    /// Fields with an I3D above zero that were taken off the page since the last load or accept.
+    /// They are in neither Columns nor SelectedObjectTypeColumns, and the service keeps them until
+    /// AcceptChanges sends their I3Ds to the delete call.
     /// </summary>
     private List<AssetManagementCustomCategoryColumn> _deletedColumns;
 
@@ -111,9 +113,9 @@
       // only if the delete step below does not fail.
       var saveResult = await IoC.Get<IAssetManagementCustomCategoryService>().SaveOrUpdateAssetManagementCustomCategoryColumns(columnsToSave.Select(x => x.ToDTO()).ToList());
 
-      // Deletion runs after the save; if it fails, the message is shown and its result replaces
-      // the save result, so a successful save followed by a failed delete still yields a failed
-      // result.
+      // Removed fields are deleted only here, after the save. If the call fails, the message is
+      // shown, the fields return to the page and the delete result replaces the save result, so a
+      // successful save followed by a failed delete still yields a failed result.
       if (DeletedColumns?.Count > 0)
       {
         var deleteResult = await IoC.Get<IAssetManagementCustomCategoryService>().DeleteAssetManagementCustomCategoryColumns(new Bradefen.Interfaces.CustomCategory.Filter.AssetManagementCustomCategoryColumnFilter()
@@ -123,8 +125,14 @@
         if (!deleteResult.IsSuccess)
         {
           _messageManager.ShowError(LocalizedStrings.CustomCategoryColumnSettingsViewModel_AcceptChanges_FehlerBeimLöschen + Environment.NewLine + deleteResult.Message, LocalizedStrings.LocalizedStrings_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+          // Brings back a bound collection, so it runs on the UI thread like the partitioning in
+          // Initialize.
+          Application.Current.Dispatcher.Invoke(() => RestoreDeletedColumns());
           return deleteResult;
         }
+
+        // The deletions are done; a later accept must not send them again.
+        DeletedColumns = null;
       }
 
       return saveResult;
@@ -175,42 +183,47 @@
 
     public ICommand EditCommand { get; set; }
 
-    public async void Remove()
-    {
-      if (SelectedColumn == null)
+    /// <summary>
+    /// Takes the selected field off the page without calling the service. The deletion itself
+    /// waits for AcceptChanges, so leaving the settings without accepting them keeps the field.
+    /// </summary>
+    public void Remove()
+    {
+      // Read once, because the view may move the selection as soon as the field leaves the list.
+      var column = SelectedColumn;
+      if (column == null)
       {
         return;
       }
 
-      if (DeletedColumns == null)
-      {
-        DeletedColumns = new List<AssetManagementCustomCategoryColumn>();
+      // A selection that is no longer shown is left alone, so no field is queued twice.
+      if (SelectedObjectTypeColumns?.Remove(column) != true)
+      {
+        return;
       }
 
       // Only fields with an I3D above zero are queued for deletion; a field with I3D 0 is just
       // dropped from the list.
-      if (SelectedColumn?.I3D > 0)
-      {
-        DeletedColumns.Add(SelectedColumn);
-      }
-
-      // The call sends every queued I3D, not only the selected one, so earlier removals are sent
-      // again; with nothing queued, the filter carries an empty list.
-      var deleteResult = await IoC.Get<IAssetManagementCustomCategoryService>().DeleteAssetManagementCustomCategoryColumns(new Bradefen.Interfaces.CustomCategory.Filter.AssetManagementCustomCategoryColumnFilter()
-      {
-        I3Ds = DeletedColumns.Select(x => x.I3D).ToList()
-      });
-
-      // The field leaves the shown list only when the service reports success; it stays in
-      // DeletedColumns either way.
-      if (deleteResult.IsSuccess)
-      {
-        SelectedObjectTypeColumns.Remove(SelectedColumn);
-      }
-      else
-      {
-        _messageManager.ShowError(LocalizedStrings.CustomCategoryColumnSettingsViewModel_Remove_FehlerBeimLöschen + Environment.NewLine + deleteResult.Message, LocalizedStrings.LocalizedStrings_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-      }
+      if (column.I3D > 0)
+      {
+        if (DeletedColumns == null)
+        {
+          DeletedColumns = new List<AssetManagementCustomCategoryColumn>();
+        }
+
+        DeletedColumns.Add(column);
+      }
+    }
+
+    /// <summary>
+    /// Puts the queued fields back on the page after their deletion failed and empties the queue,
+    /// so that a field shown again is deleted only if the user removes it again.
+    /// </summary>
+    private void RestoreDeletedColumns()
+    {
+      Columns.AddRange(DeletedColumns);
+      DeletedColumns = null;
+      LoadSelectedTypeColumns();
     }
 
     public ICommand RemoveCommand { get; set; }
@@ -235,6 +248,10 @@
       // dispatcher.
       Application.Current.Dispatcher.Invoke(() =>
       {
+        // The loaded data already holds every stored field. Removals queued earlier no longer
+        // apply, and fields still shown from an earlier load would otherwise be listed twice.
+        DeletedColumns = null;
+        SelectedObjectTypeColumns = null;
         LoadSelectedTypeColumns();
       });
     }
